An AllIterator (and PhraseIterator) decides once, on first use, whether it can take the fast phrase path. That decision depends on the order flag and on the window and distance constraints. If either is changed after the iterator has run, the stale choice is kept. With the fast path kept after the distance is widened, valid matches are silently missed. Changes made through a clone that shares the same constraints are ignored the same way. Iterators should be reconfigurable between scans, and each new scan should use the current settings.

AllIterator picks its navigation strategy lazily in init(). fastPhrase becomes true when the iterator is ordered, has constraints, and has either a positive window or a maxDistance of 0. fastest is then the first child in phrase mode and the last child otherwise. The fastInit guard makes this a one-time decision, and the comment on init says so openly: changes to order or constraints after the first inRange, resetToNode or nextBefore do not affect fastPhrase or fastest. Meanwhile, the setters on PolyIterator (WindowConstraint, ContentConstraint, setDistanceConstraint) can be called at any time. copyConstraints also hands a clone the very same Constraints instance, so a setter on one iterator changes what the other checks.

This matters because the two paths do not find the same matches. phraseInRange places each later child at the first position strictly after its predecessor. When the combination fails checkFTConstraints, it only advances the first child. Take an ordered "a b" that first ran with setDistanceConstraint(0, 0) and is then switched to setDistanceConstraint(1, 2). By the formula in init it should now use the general path, because the window is -1 and maxDistance is 2. It keeps fastPhrase true anyway. In a document with words "a b x b", the phrase path puts a at 0 and b at 1, and that pair presumably fails the minimum distance of 1. It then restarts from 1 and finds no further a. The b at 3 is never tried, so the match is lost. A freshly built iterator with the same settings would take the general path, which walks b forward through nextBefore and moveOtherIters, and would find it. The reverse switch, from a general constraint to 0..0, keeps the slower path. That path is probably still correct, but with ordered children it can let consecutive children share a position, which the phrase path rules out.

The simplest fix would be to drop the guard and recompute in every init() call. I don't want that. nextBefore also calls init, and switching strategy in the middle of a scan would change which child is treated as fastest while the children are still positioned for the old strategy. The right moment to re-decide is when a new scan starts, in inRange (which basicSkipToNode also goes through) and in resetToNode. nextBefore keeps the choice of the scan in progress. If constraints change between inRange and nextBefore, the candidates are still filtered by checkFTConstraints against the current constraints. Only the navigation stays as it was for that scan.

A second option is a hook in the setters that resets fastInit. It fails for shared Constraints: a setter called on the original cannot reach the clone's fastInit. So the change detection has to live in the shared object itself. I give Constraints a version counter that every setter bumps. AllIterator remembers the Constraints reference, its version and the ordered flag it decided with. A new scan compares them and clears fastInit if anything differs. Because the counter sits in the shared instance, a clone sees a change made through its sibling at its next scan. The reference comparison covers the step from no constraints at all to a freshly created instance.

The ordered flag is set through setOrdered in the base class. I probably can't hook it, since I don't know that it is virtual, so it is compared as a value instead. That is cheap and needs nothing from the base class.

Two edge cases need checking. A newly created iterator has fastInit false, so the scan check falls straight through to the normal first-time computation, exactly as before. A bornAgain clone is also new, so it decides from the shared constraints it was given, as today. Setting a value equal to the current one still bumps the version and causes one needless recomputation. That is harmless because the computation is two assignments. An overflow of the counter would need billions of setter calls and does not affect correctness beyond that.

Several things stay as they are. Nothing changes for iterators configured once before use, which is what every existing caller does. A PhraseIterator sets its own order and constraints in the constructor, so its first decision is the same. The results for a plain phrase, a window, or a content constraint configured up front are untouched, and so are the bornAgain results. The copyConstraints comment should now say that the shared instance is picked up at the next scan of either iterator. The init comment has to be rewritten, because its claim that later changes have no effect becomes false.

The fields that remember the decision are private to AllIterator. The helper that starts a scan is private as well, so nothing visible to callers is renamed or removed. The Constraints version is an internal field, like the others in that class.

A test should build an ordered All("a b"), call setDistanceConstraint(0, 0), run it, then call setDistanceConstraint(1, 2) and run again. The second run must equal the run of a fresh ordered iterator configured with (1, 2) from the start. A second test should change the constraint on the original after bornAgain and check that the clone's next run matches a fresh iterator with the new settings. A third could flip the ordered flag between runs and compare against fresh iterators in the same way.

For the example above, the present code keeps fastPhrase true after the switch to 1..2 and reports nothing for "a b x b". With the change, the next inRange sees a new version, recomputes fastPhrase as false with fastest as the b child, and searches through the general path like a freshly built iterator would.

@@ -47,6 +47,7 @@
 				if (constraints == null)
 					constraints = new PolyIterator.Constraints();
 				constraints.window = value;
+				constraints.version++;
 			}
 			
 		}
@@ -57,6 +58,7 @@
 				if (constraints == null)
 					constraints = new PolyIterator.Constraints();
 				constraints.content = value;
+				constraints.version++;
 			}
 			
 		}
@@ -123,7 +125,8 @@
 		
 		/// <summary>
 		/// The clone shares the same Constraints instance rather than a copy, so later constraint
-		/// setters on either iterator affect both.
+		/// setters on either iterator affect both. Each of them takes such a change into account
+		/// when it starts its next scan.
 		/// </summary>
 		protected internal virtual PostingIterator copyConstraints(PolyIterator clone)
 		{
@@ -202,6 +205,7 @@
 				constraints = new PolyIterator.Constraints();
 			constraints.minDistance = min;
 			constraints.maxDistance = max;
+			constraints.version++;
 		}
 		
 		/// <summary>
@@ -319,6 +323,8 @@
 			internal int minDistance = - 1; // not set
 			internal int maxDistance = - 1; // not set
 			internal int window = - 1; // not set: any # words
+			// Bumped by every setter, so iterators sharing this instance can tell that it changed.
+			internal int version;
             public Constraints()
 			{
 			}
@@ -365,10 +371,17 @@
 			return copyConstraints(new AllIterator(copy(iterators)));
 		}
 		
-		/// <summary>
-		/// Computed lazily because order and constraints are set after construction. It runs only
-		/// once, so changes to them after the first inRange, resetToNode or nextBefore call do not
-		/// affect fastPhrase or fastest.
+		// Order and constraints that fastPhrase and fastest were last computed for.
+		private bool initOrdered;
+		private PolyIterator.Constraints initConstraints;
+		private int initVersion;
+		
+		/// <summary>
+		/// Computed lazily because order and constraints are set after construction. The choice is
+		/// remembered with the order and constraints it was made for. A new scan started by
+		/// inRange or resetToNode recomputes it when either has changed since, including changes
+		/// made through a clone sharing the same Constraints. nextBefore keeps the choice of the
+		/// scan in progress.
 		/// </summary>
 		private void  init()
 		{
@@ -377,7 +390,22 @@
 				fastInit = true;
 				fastPhrase = (ordered && (constraints != null) && ((constraints.window > 0) || (constraints.maxDistance == 0)));
                 fastest = fastPhrase ? iterators[0] : iterators[iterators.Length - 1];
-			}
+				initOrdered = ordered;
+				initConstraints = constraints;
+				initVersion = (constraints == null) ? 0 : constraints.version;
+			}
+		}
+		
+		/// <summary>
+		/// Called when a new scan starts: drops a choice made for an order or constraints that
+		/// have changed since, then initializes.
+		/// </summary>
+		private void  initScan()
+		{
+			if (fastInit && (initOrdered != ordered || initConstraints != constraints ||
+			    (constraints != null && initVersion != constraints.version)))
+				fastInit = false;
+			init();
 		}
 		
 		protected internal override bool basicSkipToNode(int nodeId, int limit)
@@ -387,7 +415,7 @@
 		
 		public override void  resetToNode(int nodeId)
 		{
-			init();
+			initScan();
 			base.resetToNode(nodeId);
 			// Kept as the lower bound for later constraint checks and for restarting unordered
 			// children in moveOtherIters.
@@ -396,7 +424,7 @@
 		
 		public override bool inRange(int rangeStart, int rangeEnd)
 		{
-			init();
+			initScan();
 			currentResetPos = rangeStart;
 			// An empty child list never matches.
 			if (iterators.Length == 0)
